A damage sphere only hurts targets the camera check lets through. A unit that is far from the camera, not rendered and not in a PVP stage is skipped, and a world object is skipped on distance alone. That suits ordinary fire, but a blast that has to land off screen, such as a scripted one, silently does nothing. Callers need a per-sphere option, set after Init, that lets the blast reach units and world objects wherever the camera is. Team rules must still apply, and spheres that do not ask for the option must behave exactly as today.

The checker decides two things before it queues a hit: whether the team rules allow it, and whether the target matters to the camera. The second is a culling rule. For units it passes when the distance from the cached camera transform is below GameManager.instance._fCullingIgnoreDistance, or when RenderVisible is true, or when the stage type is PVP. For world objects only the distance counts. Nothing on the sphere can switch this off, so the caller has no say in it.

For ordinary fire that is a sensible saving. It becomes a gap when the blast itself is the point. CreateDamageSphere builds a checker from a position, a team value and ammo data, with null weapon data and no parent unit, which looks like a scripted blast. If such a blast goes off away from the view, every unrendered unit in it is dropped without any sign, and the outcome depends on where the player happens to be looking.

Take an example, assuming a culling distance of 50 and a stage that is not PVP. The camera sits at (0, 0, 0) and an enemy unit that is not a train stands at (0, 0, 80) with RenderVisible false. The present condition compares 80 with 50, gets false on all three parts, and queues nothing. With the option on, the camera question is answered true at once and the unit goes on to the usual EMP check. With it off, the result is the same rejection as now.

A world object at that same spot is also rejected today, because 80 is not less than 50, and it would be rejected in a PVP stage too, since that overload has no stage exception. With the option on it is accepted. That difference between the two overloads is written down as deliberate in the present comment, so I keep it for the default case. Quietly giving world objects the PVP exception would change results for existing spheres, and that is not what is wanted here.

I considered simply raising the culling distance around a scripted blast. That value belongs to GameManager and is read by every sphere, so it would widen the filter for unrelated hits, and targets are probably handed to the checker later than the moment it is created, which makes a temporary change unreliable. A flag on the sphere keeps the decision with the one blast that needs it.

Another route is an extra optional parameter on Init. Source callers would still compile, but Init already takes nine arguments and several callers spell out even the defaulted ones, so one more trailing bool would be hard to read at the call. The class already has a pattern for this: SetEmp and SetSendTask are called after Init. Projectile does exactly that with its task list and EMP flag. A setter called SetIgnoreCameraCulling fits beside them, and no current call has to change.

Init has to reset the flag, just as it resets _bEmp. A checker that is initialised again should not carry an off-screen permission over from its previous blast, which would be an awkward bug to trace. The cost is an ordering rule: the setter must come after Init. That rule already holds for the EMP flag, so I extend the class comment to cover the new setter and say it in the setter's own summary too.

The camera test now needs the same early exit in both overloads. Adding another alternative to each condition would work, but the unit version would still measure a distance it then ignores, and its condition is already long. I move each test into its own PassesCameraCheck overload, one for Unit and one for WorldObject. The trigger methods then read as a team filter followed by a camera filter, and the flag is checked first in each helper. The name of the flag states what it skips.

The moved logic has to stay exact. Trains are still measured from BoundWorldCenterPos and other units from transform.position, and the comparison stays strict, so a hidden unit at exactly 50 in the example is still rejected outside PVP. The order of the three alternatives for units is unchanged as well. The helpers do no null check of their own, because they are only called from inside the team condition, which already reads teamEnum from the target.

The option must not loosen anything else. The team condition stays outside the camera check, so an ally is still spared when friendly fire is off, even by a sphere that ignores the camera. EMP also keeps its meaning: an EMP sphere with the option on queues no damage event for a unit, yet its send tasks can now reach units off screen. That follows naturally from the name and is what I would expect of an off-screen EMP blast. Init still reads Camera.main whatever the option says, since the setter runs later.

One thing still has to be checked elsewhere. DamageSphereProcessor decides which targets are passed in, and FormulaManager handles the queued events. If either applies its own camera rule, the flag here would not be enough by itself. I think that is unlikely, given that the culling test lives in this class, but it deserves a look before anyone relies on the option. No current caller turns it on, so nothing in play changes until one does.

Tests should pin down both sides. With the option off, a hidden unit beyond the distance queues nothing, a visible one queues an event, and a world object beyond the distance queues nothing even in PVP. With it on, the hidden unit and the distant world object each queue one event, while an ally with friendly fire off queues none. A train whose bounds centre is inside the distance but whose transform is outside should still pass by default. Finally, setting the option and calling Init again should bring back the default rejection.

@@ -2,9 +2,10 @@
  * Carries the same damage parameters as DamageSphere but without a collider or GameObject: it
  * holds a world position and radius, and a caller passes in each overlapping Unit or WorldObject.
  * Init copies the parameters, takes the radius from the ammo data and caches the main camera's
- * transform. SetEmp and SetSendTask must follow Init, since Init clears the EMP flag. Each
- * OnTriggerEnter overload applies the team and camera-distance filters and enqueues damage events
- * or task senders with FormulaManager.
+ * transform. SetEmp, SetSendTask and SetIgnoreCameraCulling must follow Init, since Init clears
+ * the EMP and camera-culling flags. Each OnTriggerEnter overload applies the team filter and,
+ * unless the sphere ignores camera culling, the camera filter, then enqueues damage events or task
+ * senders with FormulaManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         public int _iAddDamageValue = 0;
         public bool _bIgnoreTeam = false;
         public bool _bEmp = false;
+        /// <summary>
+        /// When true, targets are hit wherever the camera is. The team filter still applies.
+        /// </summary>
+        protected bool _bIgnoreCameraCulling = false;
         protected List<Task> _listSendTask = null;
         protected int _checkLayer = -1;
         /// <summary>
@@ -50,6 +55,7 @@
             _iAddDamageValue = iAddDamageValue;
             _parentUnit = parentUnit;
             _bEmp = false;
+            _bIgnoreCameraCulling = false;
             _checkLayer = -1;
 
             _position = position;
@@ -68,6 +74,52 @@
             _listSendTask = listSendTask;
         }
 
+        /// <summary>
+        /// Lets this sphere hit targets away from the camera, for blasts that have to land off
+        /// screen. Off by default; call it after Init, which turns it off again.
+        /// </summary>
+        public void SetIgnoreCameraCulling(bool bIgnoreCameraCulling)
+        {
+            _bIgnoreCameraCulling = bIgnoreCameraCulling;
+        }
+
+        protected bool PassesCameraCheck(Unit unit)
+        {
+            if (_bIgnoreCameraCulling)
+            {
+                return true;
+            }
+
+            float fCameraDistance = 0;
+            // Trains are measured from their bounds center, the same point
+            // DamageSphereProcessor uses for its overlap test.
+            if (unit.UnitType == EUnitType.Train)
+            {
+                fCameraDistance = Vector3.Distance(_cachedCamTransform.position, unit.BoundWorldCenterPos);
+            }
+            else
+            {
+                fCameraDistance = Vector3.Distance(_cachedCamTransform.position, unit.transform.position);
+            }
+
+            // Near the camera, rendered visible, or a PVP stage: any one of these lets the hit
+            // through.
+            return fCameraDistance < GameManager.instance._fCullingIgnoreDistance || unit.RenderVisible || Singleton<CampaignManager>.instance.StageType == EStageType.PVP;
+        }
+
+        protected bool PassesCameraCheck(WorldObject worldObj)
+        {
+            if (_bIgnoreCameraCulling)
+            {
+                return true;
+            }
+
+            // World objects are judged by camera distance alone, with no visibility or PVP
+            // exception.
+            float fCameraDistance = Vector3.Distance(_cachedCamTransform.position, worldObj.transform.position);
+            return fCameraDistance < GameManager.instance._fCullingIgnoreDistance;
+        }
+
         public void OnTriggerEnter(Unit unit)
         {
             // Null targets are ignored rather than treated as hits.
@@ -81,21 +133,7 @@
             // the stage.
             if (UnitManager.IsEnermy(_teamEnum, unit.teamEnum) || UnitManager.IsNeutral(_teamEnum, unit.teamEnum) || (bFriendlyFire))
             {
-                float fCameraDistance = 0;
-                // Trains are measured from their bounds center, the same point
-                // DamageSphereProcessor uses for its overlap test.
-                if (unit.UnitType == EUnitType.Train)
-                {
-                    fCameraDistance = Vector3.Distance(_cachedCamTransform.position, unit.BoundWorldCenterPos);
-                }
-                else
-                {
-                    fCameraDistance = Vector3.Distance(_cachedCamTransform.position, unit.transform.position);
-                }
-
-                // Near the camera, rendered visible, or a PVP stage: any one of these lets the hit
-                // through.
-                if (fCameraDistance < GameManager.instance._fCullingIgnoreDistance || unit.RenderVisible || Singleton<CampaignManager>.instance.StageType == EStageType.PVP)
+                if (PassesCameraCheck(unit))
                 {
                     // EMP blocks the damage event but not the send tasks that follow.
                     if (!_bEmp)
@@ -123,10 +161,7 @@
             bool bFriendlyFire = GameManager.instance._stageOption._isFriendlyFire;
             if (UnitManager.IsEnermy(_teamEnum, worldObj.teamEnum) || UnitManager.IsNeutral(_teamEnum, worldObj.teamEnum) || (bFriendlyFire))
             {
-                // World objects are judged by camera distance alone, with no visibility or PVP
-                // exception.
-                float fCameraDistance = Vector3.Distance(_cachedCamTransform.position, worldObj.transform.position);
-                if (fCameraDistance < GameManager.instance._fCullingIgnoreDistance)
+                if (PassesCameraCheck(worldObj))
                 {
                     WorldObjDmgFormularEvent worldObjDmgFormularEvent = new WorldObjDmgFormularEvent();
                     worldObjDmgFormularEvent.Init(_teamEnum, _position, _weaponbaseData, _ammoData, worldObj, _iTargetManagerGroupIndex, _iAddDamageValue, _bIgnoreTeam, _strAttackUnitName, _parentUnit);
